The Lua parser recurses once for every nested statement, parenthesis, unary operator and right-hand operand, and it has no depth limit. Text that is deeply nested, whether handwritten or generated, such as thousands of '(' or '-' in a row, can overflow the stack. On .NET that ends the whole process instead of producing a LuaSyntaxException that callers can catch. The parser should reject such text with an ordinary syntax error, using the Lua 5.1 limit of 200 levels by default. Callers that need deeper nesting should be able to pass a larger limit.

Today ParseBlock calls ParseStatement for each statement, and ParseSubExpression calls itself for the operand of every unary operator and for the right side of every binary operator. As far as I can tell, parentheses, table fields and function literals also come back into ParseSubExpression through ParseExpression. Nothing counts how deep this goes. The recursion depth is therefore set by the input, and the only ceiling is the thread's stack. .NET cannot catch a stack overflow, so a single malformed or hostile string kills the host rather than raising LuaSyntaxException. This matters here because the program passes arbitrary cartridge code to ParseText and ParseExpressionText during validation and loading.

The Lua 5.1 parser handles this with a counter. It takes one level on entry to each statement and each subexpression and fails with "chunk has too many syntax levels" once the counter passes a fixed maximum. I plan to do the same. A private m_levels counter and a readonly m_maxLevels live on the parser instance. EnterLevel increments the counter and throws through the existing Error helper when the maximum is exceeded, so the message gets the usual "near '...'" suffix and the position of the current token. LeaveLevel decrements it. No try/finally is needed: any exception ends the parse, and a new LuaParser is built for every call, so the count always starts at zero.

There are two places where counting is enough. In ParseBlock, the single ParseStatement call is wrapped with EnterLevel and LeaveLevel. That covers nested do, while, if, for, repeat and function bodies without touching the many return paths inside ParseStatement. ParseSubExpression has early structure that I do not want to disturb, so I move its body into a new private ParseOperatorExpression and make ParseSubExpression a thin wrapper that enters a level, delegates, and leaves. The recursive calls inside the body still go through ParseSubExpression, so every unary operand and every right operand is counted. I could have placed the counter in ParseExpression, but that would miss the direct recursion for unary operators and right operands, which is exactly where a long "- - - - x" or a long concatenation grows.

I want the limit configurable without breaking any caller. The single-argument ParseText and ParseExpressionText stay and forward to new overloads that take maxSyntaxLevels, passing a public DefaultMaxSyntaxLevels of 200. Callers in the interpreter, the cartridge loader and the validation context compile unchanged. Their results only differ for text nested deeper than 200 levels.

Here is an example. Take a statement of the form x = followed by 250 opening parentheses, a 1 and 250 closing ones. Today this parses into 250 nested Parenthesized nodes. Under the new lines the statement takes level 1 and the outermost expression takes level 2. After k parentheses the next subexpression is at level k + 2, so the 201st level is entered right after the 199th '(' is consumed. The parse then fails with "chunk has too many syntax levels near '('" at the 200th parenthesis. Passing 300 as maxSyntaxLevels makes the same text parse as before. A second example is ParseExpressionText on 300 minus signs followed by 1. Today it yields 300 nested Unary nodes. With the default limit it throws once the 200th '-' has been consumed, pointing at the 201st.

There is one edge case. Left-associative chains like a+b+c+... do not deepen, because each right operand returns before the loop takes the next operator. Right-associative '..' and '^' chains do nest, so roughly 200 concatenations in one expression now hit the limit. That matches Lua 5.1's own behaviour, so I accept it. I will not validate the argument. A limit below 1 simply rejects any text that contains a statement or expression, while an empty chunk still parses because ParseBlock never enters a level for it.

Tests should pin several things. Nesting just under the default still parses. The 250-parenthesis text and the long unary chain throw LuaSyntaxException with the new message and not a crash. The overload with a larger limit accepts the same text. Statement nesting, for example 250 nested do blocks, is caught too.

Comments around the changed code stay true. The precedence-climbing comment moves with the body it describes, and I add short comments explaining why the levels exist and why leaving is skipped on errors.

@@ -24,15 +24,39 @@
 		/// parses as -(x^2), while -a+b parses as (-a)+b.
 		/// </summary>
 		private const int UnaryPriority = 8;
+		/// <summary>
+		/// Nesting limit used when none is given, as in the Lua 5.1 parser. Every statement and every
+		/// subexpression takes one level while it is being parsed.
+		/// </summary>
+		public const int DefaultMaxSyntaxLevels = 200;
 
 		private readonly List<LuaToken> m_tokens;
 		private int m_index;
-
-		private LuaParser(TextReader reader)
-		{
+		private readonly int m_maxLevels;
+		private int m_levels;
+
+		private LuaParser(TextReader reader, int maxLevels)
+		{
+			m_maxLevels = maxLevels;
 			// The whole text is tokenized before parsing starts, so the parser can look one token
 			// ahead and one token back by index.
 			m_tokens = new LuaLexer(reader.ReadToEnd()).Tokenize();
+		}
+
+		/// <summary>
+		/// Takes one nesting level. Without a limit, deeply nested text would overflow the stack of this
+		/// recursive parser, which ends the process instead of giving a syntax error.
+		/// </summary>
+		private void EnterLevel()
+		{
+			if (++m_levels > m_maxLevels)
+				throw Error("chunk has too many syntax levels");
+		}
+
+		private void LeaveLevel()
+		{
+			// Not called when an exception passes: the parse is over then, so the count no longer matters.
+			m_levels--;
 		}
 
 		/// <summary>
@@ -40,7 +64,16 @@
 		/// </summary>
 		public static LuaNode ParseText(TextReader reader)
 		{
-			var parser = new LuaParser(reader);
+			return ParseText(reader, DefaultMaxSyntaxLevels);
+		}
+
+		/// <summary>
+		/// Parses a whole chunk nested at most <paramref name="maxSyntaxLevels"/> levels deep; throws
+		/// <see cref="LuaSyntaxException"/> on a syntax error or when the text is nested deeper.
+		/// </summary>
+		public static LuaNode ParseText(TextReader reader, int maxSyntaxLevels)
+		{
+			var parser = new LuaParser(reader, maxSyntaxLevels);
 			var chunk = new LuaNode(LuaNodeType.Chunk, 1, 0);
 			// The block's statements are moved into the chunk so that it has no Block wrapper.
 			// Passing the chunk as owner makes a misplaced statement after 'return' report '<eof>'
@@ -57,7 +90,16 @@
 		/// </summary>
 		public static LuaNode ParseExpressionText(TextReader reader)
 		{
-			var parser = new LuaParser(reader);
+			return ParseExpressionText(reader, DefaultMaxSyntaxLevels);
+		}
+
+		/// <summary>
+		/// Parses text that holds one expression nested at most <paramref name="maxSyntaxLevels"/> levels
+		/// deep; throws <see cref="LuaSyntaxException"/> on a syntax error or when it is nested deeper.
+		/// </summary>
+		public static LuaNode ParseExpressionText(TextReader reader, int maxSyntaxLevels)
+		{
+			var parser = new LuaParser(reader, maxSyntaxLevels);
 			LuaNode expression = parser.ParseExpression();
 			parser.Expect("<eof>", null);
 			return expression;
@@ -156,7 +198,9 @@
 				// 'return' and 'break' must be the last statement of a block. After them only ';'
 				// and comments may come before the block ends.
 				bool last = Check("return") || Check("break");
+				EnterLevel();
 				block.Children.Add(ParseStatement());
+				LeaveLevel();
 				if (last)
 				{
 					Accept(";");
@@ -381,6 +425,15 @@
 
 		private LuaNode ParseSubExpression(int limit)
 		{
+			// Unary operands and right operands recurse through here, so each of them takes a level.
+			EnterLevel();
+			LuaNode expression = ParseOperatorExpression(limit);
+			LeaveLevel();
+			return expression;
+		}
+
+		private LuaNode ParseOperatorExpression(int limit)
+		{
 			LuaNode left;
 			LuaToken start = Cur;
 			if (Check("not") || Check("-") || Check("#"))
